When the Absolute Zero inscription is lost while freeze stacks are up, the stack badge stays lit with its last number and timer fill, although the stacks themselves are gone. The magic attack bonus can also linger: if the run state was reset just before the inscription went away, nothing takes the attached bonus off. A replaced player object likewise has its badge forgotten without being switched off. Losing the inscription or changing player should leave no badge showing, and losing the inscription should leave no bonus, so what players see and get matches the real state.

The weak spot is the branch in Tick that handles an inscription count of zero or less. It calls ResetBuff only when _stacks is above zero, and then it returns. That return skips the rest of the pass, and the badge is only refreshed by UpdateBadge, which probably runs at the end of the same pass. So in the very pass where the stacks are cleared, nobody tells the badge, and every later pass without the inscription leaves by the same return.

A concrete case makes it plain. Say the player has 3 stacks with 3.5 seconds left of the 7-second window, so UpdateBadge has just written a fill of 0.5 and the number 3. The inscription count then drops to 0. Today the branch resets the stacks and returns, and the badge keeps showing 3 at half fill for as long as the inscription is missing. With the new lines the same pass also writes a fill of 0 and a count of 0 and sets the badge inactive.

The second hole is in the same condition. ResetRun sets _stacks to 0 and, as its summary says, leaves _values alone for ApplyBuff to detach later. That promise holds only if ApplyBuff gets to run. Suppose 2 stacks are up, ResetRun runs, and the inscription count is 0 on the next pass: _stacks > 0 is false, ResetBuff is skipped, the branch returns, and the values object stays attached to the player's stat. Asking for _stacks > 0 or _values != null closes this, because in that example the second half is true and ResetBuff runs. I correct the summary on ResetRun as well, since it names ApplyBuff as the only place that detaches.

The third place is the new-instance block. It sets _badge to null without switching the old badge off first. Once the reference is gone nothing here can reach that badge again, so if it is still attached it keeps its last look. Whether it really survives on screen depends on how Badge ties itself to a player, which still has to be checked, but turning it off before letting go is harmless either way. I do not detach the old values there, because they belong to the previous player's stat and the block drops them deliberately.

The obvious alternative is to call UpdateBadge in the zero-inscription branch. I reject it because UpdateBadge is written for an active mechanic: it probably builds and attaches a badge when there is none, so a player who never picks up this inscription would get one for nothing. A small HideBadge that only touches a badge that already exists and is attached does exactly what is needed. It uses the same Update and SetActive calls, in the same order, as UpdateBadge, and swallows exceptions in the same way.

I also do not want HideBadge to forget the badge. If the inscription comes back, the existing object can be lit again by the next UpdateBadge, which decides from the stack count. Only the new-instance block goes on to null the reference, as it does now. Calling HideBadge on every pass without the inscription is cheap: it returns at once when no badge exists, and otherwise repeats two small calls that UpdateBadge already makes at that pace.

Putting the hiding inside ResetBuff would look tidy, but it would miss the case where stacks and values are both already clear while the badge is still lit. The unconditional call in the branch covers that too. The plugin only calls Install and SelfCheck on this class, and neither changes, so nothing outside has to follow.

A test should pin three things. Losing the inscription with stacks up leaves the badge inactive in that same pass; ResetRun followed by a pass with no inscription leaves no values attached; and a pass with no inscription and no badge creates none. Regaining the inscription and freezing again should then light the badge with a count of 1.

@@ -149,8 +149,9 @@
             }
         }
         /// <summary>
-        /// Clears stack count, expiry and the applied marker, but leaves _values alone. ApplyBuff
-        /// detaches it the next time it runs with zero stacks.
+        /// Clears stack count, expiry and the applied marker, but leaves _values alone. The next
+        /// working Tick detaches it: through ApplyBuff, which then sees zero stacks, or through
+        /// ResetBuff when the player no longer has the inscription.
         /// </summary>
         internal static void ResetRun()
         {
@@ -184,6 +185,9 @@
                         _until = 0f;
                         _values = null;
                         _appliedValue = double.NaN;
+                        // The old badge is switched off before its reference is dropped, because
+                        // nothing could reach it afterwards.
+                        HideBadge();
                         _badge = null;
                         Probe.Append("absolute zero: 检测到新玩家实例（新的一局）⇒ 层数/加成/徽标已重置，重新订阅结冰事件 ✓");
                     }
@@ -211,7 +215,12 @@
                 // lost, the buff is removed at once, even if time remains.
                 if (inscriptions <= 0)
                 {
-                    if (_stacks > 0) ResetBuff(pl, "已没有绝对零度刻印");
+                    // _values is checked as well as the stacks: ResetRun clears the stacks but
+                    // leaves the values attached, and ApplyBuff is not reached from here.
+                    if (_stacks > 0 || _values != null) ResetBuff(pl, "已没有绝对零度刻印");
+                    // UpdateBadge is not reached either, so the badge is switched off here;
+                    // otherwise it would keep showing the last stack count.
+                    HideBadge();
                     return;
                 }
                 // Expiry clears every stack at once, not one at a time; ApplyBuff on the next line
@@ -408,6 +417,22 @@
             catch { }
         }
 
+        // 熄灭徽标：没有刻印或换了玩家实例时使用（这两种情况下 UpdateBadge 不会再更新它）
+        static void HideBadge()
+        {
+            try
+            {
+                // Only an existing, attached badge is touched. Unlike UpdateBadge, this never
+                // builds or attaches one, so a player without the inscription gets no badge.
+                if (_badge == null || !_badge.attached) return;
+                // The fill and count are cleared too, so no old numbers are left on the badge. The
+                // object is kept, and UpdateBadge can light it again if the inscription returns.
+                _badge.Update(0f, 0);
+                _badge.SetActive(false);
+            }
+            catch { }
+        }
+
         static Sprite InscriptionIcon(Character pl)
         {
             try
